INIClass spells out the rules for what counts as a section header and what counts as a matching key line twice, once for reading and once for writing. A fix to one copy can easily miss the other, and then a value could be written to a line that a later read does not recognise. Each rule should live in one place, with no change in what callers read or what gets written.

IniReadValue and IniWriteValue both walk the trimmed lines of the file, and each carries its own copy of two rules. A header is a line that starts with "[" and ends with "]", and its name is the trimmed text between them. A key line has its first '=' somewhere after position 0, and the trimmed text before it equals the requested key without regard to case. The copies agree today, but only because both happen to be written the same way. The program depends on that agreement: it reads FirstRun from System and writes "0" back to it, and a test reads that value again.

I want one private helper per rule. HeaderName gives the section name, or null when the line is not a header. ValueFor gives the trimmed value, or null when the line does not hold the key. Null works as the "no" answer because neither helper can produce it for a real match: "[]" yields an empty name, and a key with nothing after '=' yields an empty value. I considered a helper with an out parameter for the header, but passing current straight to it would wipe the remembered section on every ordinary line. A separate local called header avoids that trap.

A larger step would be a single scan that returns a line index for both methods. I am leaving that alone, because the writer also has to track where a new key would go, and the reader has no use for that. Sharing only the line rules removes the real risk and leaves each loop with its own flow. The section comparison stays in the loops too, since it concerns the scan's state and not the text of one line.

Take "Ruta=a=b" in the requested section with key "ruta". At present igual is 4, the name before it matches, and the reader returns "a=b"; through ValueFor it gets the same "a=b". Take "Language=" with key "Language": igual is 8 and the reader returns an empty string at once. ValueFor also returns an empty string, which is not null, so the reader still stops at that first match and does not go on to a later repeat. This is why the check must be against null and not string.IsNullOrEmpty. In the writer the same distinction lets an existing key with an empty value be found and replaced. A line such as "=x" has igual at 0 and matches nothing, before and after.

The writer now builds a value string that it only compares with null, which costs next to nothing beside reading the whole file. The comments about header names and the first '=' belong with the rules, so they move into the helpers. Tests should pin down "[ Caja ]" being found as "Caja" by both methods, a value containing '=', and an empty first value winning over a later repeat. Writing over an empty value should also leave one line for that key, not two.

@@ -39,24 +39,37 @@
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = HeaderName(line);
+                if (header != null)
                 {
-                    // A header such as "[ Caja ]" becomes the section name "Caja".
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                     continue;
                 }
-                // A value keeps everything after the first '=', so "Ruta=a=b" reads as "a=b".
-                // Lines that start with '=' (igual == 0) or have no '=' are never matched.
-                int igual = line.IndexOf('=');
-                if (igual > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(line.Substring(0, igual).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string value = string.Equals(current, section, StringComparison.OrdinalIgnoreCase) ? ValueFor(line, key) : null;
+                if (value != null)
                 {
                     // Returns the first match; a later repeat of the same key in the section is
                     // never read.
-                    return line.Substring(igual + 1).Trim();
+                    return value;
                 }
             }
             return string.Empty;
+        }
+
+        private static string HeaderName(string line)
+        {
+            // A header such as "[ Caja ]" becomes the section name "Caja"; any other line gives null.
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        private static string ValueFor(string line, string key)
+        {
+            // A value keeps everything after the first '=', so "Ruta=a=b" reads as "a=b".
+            // Lines that start with '=' (igual == 0) or have no '=' are never matched and give
+            // null, while a matching key with nothing after the '=' gives an empty string.
+            int igual = line.IndexOf('=');
+            bool matches = igual > 0 && string.Equals(line.Substring(0, igual).Trim(), key, StringComparison.OrdinalIgnoreCase);
+            return matches ? line.Substring(igual + 1).Trim() : null;
         }
 
         public void IniWriteValue(string section, string key, string value)
@@ -70,9 +83,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = HeaderName(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                     if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                     {
                         // If the same header appears twice, this moves the insertion point to the
@@ -85,8 +99,7 @@
                 {
                     continue;
                 }
-                int igual = line.IndexOf('=');
-                if (igual > 0 && string.Equals(line.Substring(0, igual).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (ValueFor(line, key) != null)
                 {
                     // The line is rebuilt from the given key and value, so its original
                     // indentation and the casing of the key are replaced.
